The in-app message scheduler wakes every second for the whole life of the process, even when nothing is waiting, and a message can still appear up to about a second after it is due. We want messages to run when their delay is over, and one scheduled without a delay to start straight away. With nothing pending, the scheduler should cause no wake-ups. Very long delays must keep working, and a changed system clock should be noticed within a minute. Scheduling after Dispose must stay harmless; Dispose may wait for a message that is currently executing.

The scheduler is a plain poller today. The private constructor creates a Timer with a zero due time and a period of TimerIntervalMilliseconds, which is 1000, so the callback runs at once and then every second until Dispose. Nothing connects that rhythm to the list: ScheduleMessage computes a due time, adds an entry and leaves, and the entry waits for whichever tick comes next. That gives two costs from one cause, a process that keeps waking with nothing to do and messages that come late by however far the next tick happens to be.

A concrete case shows the lateness. Say the instance is created at 12:00:00.000, so ticks fall close to whole seconds. A message scheduled at 12:00:00.400 with a delay of 1.8 s is due at 12:00:02.200, but the tick at 12:00:02.000 is too early and it runs at 12:00:03.000, 800 ms late. With the timer armed for the message itself, the wait comes out at about 1800 ms and the callback arrives at roughly 12:00:02.200, give or take ordinary timer and thread-pool jitter.

The null delay has the same flaw in a more visible form. Scheduled at 12:00:00.400, such a message is due immediately yet sits until the tick at 12:00:01.000. In the new form the wait computes to zero or slightly below, the lower bound turns it into 0, and the callback is queued straight away. It still runs on a timer thread and never inside the caller's ScheduleMessage call, so callers keep the asynchronous behaviour they have now.

Shortening the interval is the obvious smaller change, and I reject it. A 100 ms period would cut the lateness but make ten times as many idle wake-ups, which is the wrong direction for a desktop application on battery. One timer per message would also be precise, but it would need its own tracking so that Dispose could stop all of them. The existing single timer and single list are enough if the timer is one-shot and always aimed at the earliest due time.

So the constructor creates the timer idle, with Timeout.Infinite for both arguments, and one private method, ArmTimer, decides when it fires next. It finds the smallest ExecuteAt in the list and calls Change with that wait and no period. A linear scan is fine here, because the pending list is probably a handful of messages at most, and it leaves the way entries are added and removed as it is. Keeping the list sorted would speed up a lookup that does not need it, and would make insertion during a running pass delicate.

There are two moments when the earliest due time can change, and both need the call. The first is right after ScheduleMessage adds an entry, since a new 1 s message must override a timer set for 30 s. The second is the end of each callback, once the due entries are gone, because a one-shot timer does not fire again by itself. If the list is empty at that point ArmTimer returns without touching the timer, and the scheduler stays quiet until the next ScheduleMessage. An entry is removed whether its action succeeded or threw, so a failing message cannot keep pulling the timer back to zero.

Rounding deserves care. The wait is a fractional number of milliseconds, and truncating 0.4 to 0 would fire the callback before the entry is due, find nothing to run and arm again, possibly several times in a row. Rounding up avoids that. Should the timer still fire a little early against the wall clock, the pass simply ends by arming again for the remainder, so correctness does not depend on the timer's precision.

Long waits need an upper bound. Timer.Change rejects waits beyond roughly 49 days, whereas a 60-day delay is accepted today because it only becomes a stored date. Due times also come from DateTime.UtcNow, so a machine that sleeps or has its clock corrected can make a message due earlier than the armed wait suggests. I cap a single wait at 60000 ms, which settles both: the callback looks again after a minute at most while something is pending. A ten-minute delay then costs around ten wake-ups where it costs about 600 now. After a clock jump a message may be up to a minute late, which I accept as the price of fewer wake-ups.

Dispose needs attention because ScheduleMessage now touches the timer. Today a message scheduled after Dispose is merely stored, since nothing uses the timer from that method. Calling Change on a disposed timer can throw ObjectDisposedException on some runtimes, so ArmTimer checks _disposed first. That check is only reliable if Dispose sets the flag under the same lock; otherwise it could dispose the timer between the check and the Change call. Pending entries still stay in the list. The price is that Dispose can now wait for a pass in progress, just as ScheduleMessage does, because the callback holds that lock. A message that calls Dispose from its own Execute is fine, since the lock is reentrant.

A message that schedules another from inside Execute re-enters the lock in the same way. Its ScheduleMessage call may arm the timer at zero because the running entry is still in the list, so a spare callback can be queued. That callback waits for the lock, runs whatever is due and arms again, so it does no harm. One difference remains: a message that always reschedules itself without a delay now repeats immediately and no longer about once a second. The three message classes that call ScheduleMessage all pass a delay argument, but whether it can be null in such a loop still has to be checked.

The public surface does not move. ScheduleMessage keeps its signature and its optional delay, so calls of the form InAppMessagesManager.Instance.ScheduleMessage(message, delay) compile as before. The comments that describe the one-second check and the next tick would become false, so they change together with the behaviour.

Tests should allow for scheduling jitter and work through Instance, since the constructor is private. I would pin down that a message with a 300 ms delay runs no earlier than that and well under a second, that a null delay runs promptly, and that a short delay scheduled after a long one is not held back by it. A message that throws must not stop a later one from running, and a 60-day delay must be accepted without an exception. Scheduling after Dispose must neither throw nor run anything; as the instance is shared by the whole process, that case belongs last or in a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Runs in-app messages after an optional delay through one process-wide scheduler. ScheduleMessage
- * stores a due time and a closure over the message's Execute call. A timer started in the private
- * constructor checks every second, runs each due closure and removes it. Callers and the timer
- * callback share the list only under the same lock.
+ * stores a due time and a closure over the message's Execute call, then arms a one-shot timer for
+ * the earliest due time. The timer callback runs each due closure, removes it and arms the timer
+ * again for what is left; with nothing pending the timer stays idle. Callers and the timer
+ * callback share the list and the timer only under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,16 @@
         private readonly Timer _timer;
         private readonly object _lock;
         private bool _disposed;
-        private const int TimerIntervalMilliseconds = 1000;
+        // Longest single wait. Due times follow the wall clock, so a long wait is split up to notice
+        // clock changes and system sleep; it also keeps far-off due times within the timer's range.
+        private const int MaxTimerWaitMilliseconds = 60000;
 
         private InAppMessagesManager()
         {
             _lock = new object();
-            // A zero due time fires the first check at once, then every 1000 ms on a thread-pool
-            // thread.
-            _timer = new Timer(CheckAndRunActions, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(TimerIntervalMilliseconds));
+            // Created idle; ArmTimer sets the due time once there is something to run. The
+            // callback runs on a thread-pool thread.
+            _timer = new Timer(CheckAndRunActions, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void ScheduleMessage(IInAppMessage message, TimeSpan? delay = null)
@@ -58,10 +61,13 @@
 
             lock (_lock)
             {
-                // A null delay makes the message due at the next tick; a 2.5 s delay runs at the
-                // first tick at or after that time, up to about a second late.
+                // A null delay makes the message due at once, though it still runs on the timer's
+                // thread and not inside this call; a 2.5 s delay runs as soon as that time has
+                // passed.
                 var executeAt = DateTime.UtcNow.Add(delay ?? TimeSpan.Zero);
                 _actions.Add(new ScheduledAction(executeAt, () => message.Execute()));
+                // The new message may be due before the one the timer is waiting for.
+                ArmTimer();
             }
         }
 
@@ -91,15 +97,46 @@
                         _actions.RemoveAt(i);
                     }
                 }
+
+                // The timer fires only once per arming, so set it for whatever is still pending.
+                ArmTimer();
             }
+        }
+
+        /// <summary>
+        /// Arms the timer for the earliest pending action, or leaves it idle when nothing is
+        /// pending. Call only while holding _lock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            // Messages can still be added after Dispose, but the timer must not be touched then.
+            if (_disposed || _actions.Count == 0) return;
+
+            var nextExecuteAt = _actions[0].ExecuteAt;
+            foreach (var scheduledAction in _actions)
+            {
+                if (scheduledAction.ExecuteAt < nextExecuteAt)
+                {
+                    nextExecuteAt = scheduledAction.ExecuteAt;
+                }
+            }
+
+            // Rounded up so that the timer does not fire a fraction of a millisecond too early.
+            var waitMilliseconds = Math.Ceiling((nextExecuteAt - DateTime.UtcNow).TotalMilliseconds);
+            var dueTime = (int)Math.Max(0, Math.Min(waitMilliseconds, MaxTimerWaitMilliseconds));
+            _timer.Change(dueTime, Timeout.Infinite);
         }
 
         public void Dispose()
         {
-            // Repeated calls return early; pending actions stay in the list.
-            if (_disposed) return;
-            _timer.Dispose();
-            _disposed = true;
+            // Under the lock so that ArmTimer never sees a disposed timer without the flag set.
+            lock (_lock)
+            {
+                // Repeated calls return early; pending actions stay in the list.
+                if (_disposed) return;
+                _timer.Dispose();
+                _disposed = true;
+            }
         }
 
         public void LogError(string error)
